At every start Norsavio rewrites all of its Windows registry entries for .pdf, whether or not anything has changed. Windows Explorer is never told that these file associations changed. After an update or a move of the installation, Explorer can therefore go on showing a stale icon or an outdated "Open with" entry until the user signs in again. On normal starts, nine values are rewritten for no reason.

Registration should touch only values that are missing or that point to an old location. Explorer should be notified only when something was actually written. It must still never set Norsavio as the default app.

The registration routine runs on every start where the dialog check is enabled, and always in the same way. First it confirms that it is running on Windows and that the uninstaller sits next to the executable. Then it calls `CreateSubKey` and `SetValue` for nine values. These cover the ProgId's display name, its icon and its open command, the `OpenWithProgids` entry under `.pdf`, the three capability values, the file association under Capabilities, and the `RegisteredApplications` pointer. Its summary says the entries are created "falls sie fehlen oder auf einen umgezogenen Ordner zeigen", but the body has no condition at all. It simply overwrites everything, every time.

That has two consequences. The first is waste: on an unchanged installation each start rewrites nine identical strings to the registry. The second matters more. When a value really does change, for example after an update into a new folder, nothing tells the shell. Explorer caches file association data such as the document icon and the "Open with" entries. Windows expects programs that change associations to send a shell notification, so that the cache is refreshed. Without it, the new icon path and the new open command often take effect only after the user signs in again or restarts Explorer. Sending the notification on every start is not a fix either, because every start would then force an association refresh across the shell for no reason.

So the routine needs to know whether it changed anything, and both problems share that one need. I want a small helper that compares before it writes. It opens the subkey for reading, reads the named value, and returns false if the value is already present as a plain string with the expected content. Otherwise it creates the subkey, writes the value and returns true. The main routine combines the nine results. If any value was written, it sends the shell notification for changed associations once.

Two easier routes suggest themselves but both fall short. One is to check a single value as a sentinel, say the open command, and skip the rest when it matches. That breaks as soon as one of the other values is missing. A user or a cleanup tool may delete the `RegisteredApplications` entry, or an older version may never have written a value. In that case Norsavio would quietly drop out of the Default Apps page that `OpenSettings` opens. The other route is to delete the whole ProgId tree and recreate it. That causes the very churn I want to avoid and adds a window in which the association is missing. Comparing each value separately is no more complex than either, and it fixes exactly what is stale.

The comparison needs care in three places. First, it must read under `HKCU\Software\Classes` directly and not through the merged classes view. A machine-wide entry with the same name could otherwise look like a match and hide a missing per-user value. Second, the value kind matters. If a value exists as an expandable string, `GetValue` returns the expanded text, which may compare equal even though the stored form differs. So the helper also requires `RegistryValueKind.String` and otherwise rewrites the value as a plain string, which is what `SetValue` with a string has always produced. Third, I compare ordinally. The shell reads the command string exactly as stored, and if an old entry differs only in case, rewriting it is harmless.

How the results are combined matters too. I use `|=` and not `||`, because `||` would short-circuit. After the first changed value, the remaining checks would not run at all, and a move would repair only the ProgId's icon. With `|=` all nine comparisons run every time, and the flag only records whether any of them wrote something. I put a comment on that line, because it is exactly the kind of thing a later tidy-up might "simplify".

Error handling keeps its present shape. The whole block stays inside the existing `try` with an empty `catch`, so a denied registry write still never disturbs startup. The flag lives outside the `try`, though. If the sixth value throws after the third one was rewritten, the first changes are already in the registry, and Explorer should still hear about them. So the notification is sent after the `catch`, based on whatever the flag holds at that point. The notification call has its own empty `catch`, because a missing shell export must not break the start either.

The notification itself is a platform call to `SHChangeNotify` in shell32. It uses the association-changed event 0x08000000, the item-ID-list flag 0 and two null pointers, which is the documented form for this event. That needs `System.Runtime.InteropServices` for `DllImport`. Nothing else in the file uses interop yet, so the import is new. The call is only reachable after the Windows check at the top of the routine, and it stays there.

For the return value I change `EnsureRegistered` from `void` to `bool`: true means at least one value was new or stale. Callers that use it as a plain statement keep compiling unchanged. The start-up check in `AskOnStart` is such a caller and ignores the result. The result makes the behaviour testable without reading the registry afterwards. The early exits for non-Windows systems and for a missing uninstaller now return false, which fits their meaning: nothing was written. I also move the Capabilities path into a private constant. It appears three times, counting the FileAssociations subkey and the `RegisteredApplications` value, and that value must stay exactly `Software\Norsavio\Capabilities`. The constant holds that literal unchanged, so the stored format does not change.

A few comments have to move with the change. The comment saying that every start rewrites the values is no longer true. It now says that every start compares them and writes only missing or stale ones. The summary gets a sentence about untouched values, the explorer notification and the meaning of the return value. The inline comment at the call in `AskOnStart` talks about fresh entries on the current path, and it now speaks of bringing missing or outdated entries up to the current path. Its "aber niemals Default setzen" stays, because nothing here touches `UserChoice`.

To make this concrete, take an installation at C:\Programme\Norsavio\Norsavio.exe. Today, the first start writes nine values and sends no notification. Every later start writes the same nine values again, still without a notification. With the new code, the first start on a clean profile writes all nine values, returns true and notifies Explorer once. The second start finds the same nine values and writes nothing. It returns false and sends no notification.

Now move that installation to D:\Tools\Norsavio. Today the nine values are rewritten, but the icon in Explorer may still point at the old folder until the next sign-in. With the new code, the comparison finds three stale values: the ProgId's `DefaultIcon` ("D:\Tools\Norsavio\Norsavio.exe,0" instead of the C: path), its open command (the quoted new path followed by a space and "%1" in quotes), and `ApplicationIcon`. Exactly those three are written, the routine returns true, and Explorer refreshes right away. The display name, description, `OpenWithProgids`, the file association and `RegisteredApplications` stay untouched.

A test should run on a Windows runner against a scratch profile, or at least exercise the helper on a throwaway HKCU subkey. It should pin down the following: writing a missing value returns true; a second identical call returns false and leaves the value alone; a differing string is rewritten; an expandable string with the same text is rewritten as a plain string. It should also check that the empty value name addresses the key's default value, and that the `OpenWithProgids` entry stores an empty string under the ProgId name. For the whole routine, two consecutive calls next to a dummy uninstaller should return true and then false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,9 @@
 {
     /// <summary>Windows-seitige Registrierung für .pdf (nur in HKCU — ohne Admin für den aktuellen Nutzer).</summary>
     public const string ProgId = "Norsavio.PDF";
+
+    /// <summary>Capabilities-Schlüssel (relativ zu HKCU) — auf genau diesen Pfad zeigt auch RegisteredApplications.</summary>
+    private const string CapabilitiesKey = @"Software\Norsavio\Capabilities";
 
     public static bool CheckOnStart
     {
@@ -47,40 +51,74 @@
     /// <summary>Legt die Windows-Einträge schon beim Start an, falls sie fehlen oder auf einen umgezogenen
     /// Ordner zeigen (Update, verschobene Installation). Es wird NICHTS als Standard-App gesetzt — wie beim
     /// Browser bleibt die Entscheidung bis zum Klick auf den Aufruf ganz beim Nutzer. Die Einträge schaden
-    /// nicht, solange der Nutzer die Standard-App selbst vergibt.</summary>
-    public static void EnsureRegistered()
+    /// nicht, solange der Nutzer die Standard-App selbst vergibt.
+    /// Passende Werte bleiben unberührt; nur wenn tatsächlich etwas geschrieben wurde, bekommt der Explorer
+    /// Bescheid. Rückgabe: true = mindestens ein Wert war neu oder veraltet.</summary>
+    public static bool EnsureRegistered()
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows()) return false;
         // nur als Norsavio registrieren — nicht aus der Entwicklung o.ä. heraus (Marker: der Deinstaller)
         string exe = Environment.ProcessPath;
         // Registration runs only next to the uninstaller executable, so development builds leave
         // the registry untouched.
-        if (exe == null || !File.Exists(Path.Combine(Path.GetDirectoryName(exe), "Deinstallieren.exe"))) return;
+        if (exe == null || !File.Exists(Path.Combine(Path.GetDirectoryName(exe), "Deinstallieren.exe"))) return false;
+        bool geaendert = false;
         try
         {
-            RegistryKey hkcu = Registry.CurrentUser;
-            // Every start rewrites these values, so the paths follow the executable after an
-            // update or a move.
-            using (RegistryKey k = hkcu.CreateSubKey($@"Software\Classes\{ProgId}")) k.SetValue("", "PDF-Dokument");
-            using (RegistryKey k = hkcu.CreateSubKey($@"Software\Classes\{ProgId}\DefaultIcon")) k.SetValue("", exe + ",0");
-            using (RegistryKey k = hkcu.CreateSubKey($@"Software\Classes\{ProgId}\shell\open\command"))
-                k.SetValue("", "\"" + exe + "\" \"%1\"");
+            string icon = exe + ",0";
+            string command = "\"" + exe + "\" \"%1\"";
+            // Every start compares these values and writes only the missing or stale ones, so the paths
+            // still follow the executable after an update or a move, but a normal start writes nothing.
+            // |= (not ||) so that every value is checked even after an earlier one has changed.
+            geaendert |= SetIfDifferent($@"Software\Classes\{ProgId}", "", "PDF-Dokument");
+            geaendert |= SetIfDifferent($@"Software\Classes\{ProgId}\DefaultIcon", "", icon);
+            geaendert |= SetIfDifferent($@"Software\Classes\{ProgId}\shell\open\command", "", command);
             // Adding the ProgId under OpenWithProgids only lists Norsavio in "Open with"; it does
             // not change the default app.
-            using (RegistryKey k = hkcu.CreateSubKey($@"Software\Classes\.pdf\OpenWithProgids")) k.SetValue(ProgId, "");
-            using (RegistryKey k = hkcu.CreateSubKey(@"Software\Norsavio\Capabilities"))
-            {
-                k.SetValue("ApplicationName", "Norsavio");
-                k.SetValue("ApplicationDescription", "PDF ansehen und bearbeiten");
-                k.SetValue("ApplicationIcon", exe + ",0");
-            }
-            using (RegistryKey k = hkcu.CreateSubKey(@"Software\Norsavio\Capabilities\FileAssociations")) k.SetValue(".pdf", ProgId);
+            geaendert |= SetIfDifferent(@"Software\Classes\.pdf\OpenWithProgids", ProgId, "");
+            geaendert |= SetIfDifferent(CapabilitiesKey, "ApplicationName", "Norsavio");
+            geaendert |= SetIfDifferent(CapabilitiesKey, "ApplicationDescription", "PDF ansehen und bearbeiten");
+            geaendert |= SetIfDifferent(CapabilitiesKey, "ApplicationIcon", icon);
+            geaendert |= SetIfDifferent(CapabilitiesKey + @"\FileAssociations", ".pdf", ProgId);
             // RegisteredApplications points at the Capabilities key. This makes Norsavio appear in
             // the Default Apps settings page that OpenSettings opens.
-            using (RegistryKey k = hkcu.CreateSubKey(@"Software\RegisteredApplications")) k.SetValue("Norsavio", @"Software\Norsavio\Capabilities");
+            geaendert |= SetIfDifferent(@"Software\RegisteredApplications", "Norsavio", CapabilitiesKey);
         }
         catch { }
+        // Whatever was written before a possible failure is still announced to the shell.
+        if (geaendert) NotifyAssociationsChanged();
+        return geaendert;
     }
+
+    /// <summary>Schreibt einen Zeichenketten-Wert unter HKCU nur, wenn er fehlt, abweicht oder nicht als
+    /// einfacher String (REG_SZ) vorliegt. true = geschrieben.</summary>
+    private static bool SetIfDifferent(string pfad, string name, string wert)
+    {
+        // direkt unter HKCU lesen, nicht die zusammengeführte Klassen-Sicht — sonst verdeckt ein
+        // maschinenweiter Eintrag einen fehlenden Nutzer-Wert
+        using (RegistryKey vorhanden = Registry.CurrentUser.OpenSubKey(pfad))
+        {
+            if (vorhanden?.GetValue(name) is string alt && string.Equals(alt, wert, StringComparison.Ordinal)
+                && vorhanden.GetValueKind(name) == RegistryValueKind.String) return false;
+        }
+        using RegistryKey k = Registry.CurrentUser.CreateSubKey(pfad);
+        k.SetValue(name, wert);
+        return true;
+    }
+
+    /// <summary>Sagt dem Explorer, dass sich Dateiverknüpfungen geändert haben — sonst zeigt er Symbol und
+    /// „Öffnen mit" oft erst nach einer Neuanmeldung aktuell an.</summary>
+    private static void NotifyAssociationsChanged()
+    {
+        try { SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero); }
+        catch { }
+    }
+
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
     /// <summary>Öffnet die Windows-Einstellungen direkt bei „Standard-Apps" (unter Norsavio). Ein direktes
     /// Kommando, das Windows ohne Hash-Schutz annimmt, gibt es nicht (seit Windows 10).</summary>
@@ -110,7 +148,7 @@
             if (!CheckOnStart) return;
             // Registration is refreshed before the check, so the entries exist by the time the
             // user reaches the settings page.
-            EnsureRegistered();           // frische Registry-Einträge auf den aktuellen Pfad — aber niemals Default setzen
+            EnsureRegistered();           // fehlende/veraltete Registry-Einträge auf den aktuellen Pfad bringen — aber niemals Default setzen
             bool? ist = IsDefault();
             // A null result (not Windows) and true (already the default) both end here without
             // showing a dialog.
